A turn cannot finish until every shot ball has landed, but some balls never land. A ball that drops below the floor line without having bounced is never landed, so it keeps falling and the ball count never gets back to full. A ball that gets trapped in an endless back-and-forth path can also hold up the turn for as long as it keeps moving. The game needs every ball it fires to come back reliably. That means a time limit on flight, and a way for the game to call all airborne balls back at once.

Today a ball is only landed from FixedUpdate. That happens when it is below y = -12, not already landing, shot, and has at least one bounce. Landing itself repeats the bounce requirement and otherwise only disables the collider. The comments say this plainly: a ball that has not bounced is not landed, even below the floor line. Shoot takes one away from GameEngine.ballLanding, and only a successful Landing puts it back. So an unbounced ball that passes the floor line keeps ballLanding one short of BallStack forever. engine.CheckLanding never runs and the turn never ends.

The bounce requirement exists for a reason, so I cannot simply drop it. Balls rest at exactly -12 and are fired from there. A ball sitting fractionally below the line while it is still rising would otherwise be landed right after the shot. What separates that case from a ball that has genuinely fallen through is its direction. A ball that has just left the floor moves upward. A ball that has crossed the floor line from above without bouncing must be moving downward. So the landing test becomes: below -12, shot, not already landing, and either bounced at least once or moving down (velocity.y below zero). The bounced case behaves exactly as before, whatever the direction.

Here is an example. Take a ball at y = -12.3 with velocity (2, -15) and BounceCount 0. Today no branch lands it. It keeps falling, and ballLanding stays one short. With the new test it is snapped to -12 and landed, and ballLanding goes up by one. Now take a ball at y = -12.01 with velocity (0, 10) and no bounce. It is not landed under either rule, which is the behaviour the guard was protecting. Once that ball bounces, it lands like before.

I move this test into a small private method, ReachedFloor. FixedUpdate then reads as "if the ball reached the floor, land it," and the reasoning about the unbounced case lives in one commented place. Landing still snaps the ball to -12 and resets its state. Its inner guard shrinks to bShoot alone, because the caller now decides whether an unbounced ball may land. The comment above that guard has to change too. It currently claims an unbounced ball only loses its collider, which would no longer be true.

The second gap is a ball that never reaches the floor at all. FixedUpdate already pushes near-zero vertical speed away from zero after the first bounce, and does the same for horizontal speed after more than four bounces. That reduces shallow loops but cannot rule out every trapped path. So I track how long the current shot has been airborne. It is a float, reset in Shoot and in Landing, and it grows by Time.deltaTime in FixedUpdate while the ball is shot, not landing and not yet recalled. When it reaches a public maxFlightTime, defaulting to 20 seconds, the ball is recalled. A value of zero or less turns the timeout off, so a scene can opt out.

A recall switches off the circle collider and sends the ball straight down at RecallSpeed, which is 40. That matches the existing ClampMagnitude cap, so the clamp never cuts it. I considered landing the ball instantly instead, teleporting it to the floor. But Landing uses the ball's current x as firstLandingPos when it is the first to land, and a ball jumping from mid-screen looks wrong. Letting it fall keeps the motion readable. It also reuses the normal landing path with no special case, because a falling ball satisfies the new "moving down" condition. With the collider off, a recalled ball cannot bounce off blocks or pick up Item_Ball triggers on the way down, so a recall never creates extra balls.

To keep the fall straight, FixedUpdate re-applies the downward velocity every step while the ball is recalled. This also holds it straight if the body has any gravity or drag. The speed nudges have to leave a recalled ball alone. Otherwise the horizontal nudge would turn vx = 0 into -3 on a ball with more than four bounces, and it would drift sideways. Both nudge conditions therefore also require the ball not to be recalled, and their comment says so.

For the timeout, take a fixed step of 0.02 seconds. With maxFlightTime 20, the recall happens on the thousandth airborne step. A ball recalled at y = 5 then covers the 17 units to the floor line at 40 units per second in about 0.43 seconds, and lands at its current x. The turn then completes through the usual ballLanding == BallStack check, still guarded by bCheckLanding. That flag is only ever set here, and is probably reset by the engine at the start of a turn as before.

The game also needs a way to call back all balls at once, such as a speed-up or end-turn button. The obvious handle is GameEngine.Balls, but its indexing here only shows that an element compares equal to this. It may just as well hold GameObjects as Ball components, so iterating it as Ball would be a guess. I could search the scene with FindObjectsOfType instead, but that is slow and may not be supported by every host the code runs under. So the class keeps its own static list of live balls. Start registers the ball, and a new OnDestroy removes it. A static RecallAll walks that list and calls Recall on each entry, skipping nulls. Recall already ignores balls that are resting, already landing or already recalled, so calling RecallAll twice, or while some balls are down, is harmless.

This needs System.Collections.Generic for the list, which the file does not import yet. Recall and RecallAll are public so the engine or UI can call them. Everything existing keeps its name and meaning. That includes bCheckLanding, which the engine and the play tests set to false, and the ball, trail and color renderers that prefab setup assigns.

There are edge cases. A ball recalled while already below -12 lands on the next fixed step, because its velocity is now downward. Recall on a ball whose Start has not run does nothing, because bShoot is still false and the rigidbody is never touched. A recalled ball's collider stays off after landing, which is what Landing already does. Shoot turns it back on and clears the recall state and flight timer for the next turn. The firstLanding behaviour is unchanged: a recalled ball can still be the first to land and set the gathering point at its own x.

Tests should cover several cases. A shot ball placed below the floor with zero bounces and negative vy lands, and ballLanding rises by one. The same ball with positive vy does not land. A ball kept airborne past maxFlightTime ends up landed with its collider disabled and no extra balls created. After RecallAll on several flying balls, ballLanding equals BallStack and CheckLanding runs exactly once. Finally, a ball with maxFlightTime set to zero is never recalled by time.

The header comment also needs a short paragraph. It should say that long flights end in a recall and that RecallAll exists. Otherwise its summary of how balls come back would be incomplete.

@@ -5,7 +5,12 @@
  * first ball to land sets firstLandingPos, and the other landed balls slide there and hide. When
  * ballLanding reaches BallStack, engine.CheckLanding runs once, guarded by the static
  * bCheckLanding flag, which this code only ever sets.
+ *
+ * A shot ball that stays in the air for maxFlightTime seconds is recalled: its collider is
+ * switched off and it drops straight to the floor, where it lands like any other ball.
+ * Ball.RecallAll recalls every ball in flight at once, for example to end a turn early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -30,6 +35,15 @@
 	public bool bShoot;
 
 	public float speed = 15f;
+
+	// Seconds a shot ball may stay in the air before it is recalled. Zero or less never recalls.
+	public float maxFlightTime = 20f;
+	// Falling speed of a recalled ball, kept within the 40 units per second cap.
+	const float RecallSpeed = 40f;
+	float flightTime;
+	bool bRecalled;
+	// Every live ball, so RecallAll can reach them without a scene search.
+	static readonly List<Ball> liveBalls = new List<Ball>();
 	
 	void Start ()
 	{
@@ -48,12 +62,27 @@
 		}
 		Physics2D.IgnoreLayerCollision (8, 8, true);
 		GameEngine.ballLanding ++;
+		if(!liveBalls.Contains(this)) liveBalls.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		liveBalls.Remove(this);
 	}
 	
 	void FixedUpdate()
 	{
 		// Caps the speed at 40 units per second in any direction.
 		rg2d.velocity = Vector3.ClampMagnitude(rg2d.velocity,40f);
+
+		// Counts how long this shot has been in the air and recalls the ball once it has been
+		// out for maxFlightTime seconds, so a ball caught in a loop cannot hold up the turn.
+		if(bShoot && !landing && !bRecalled){
+			flightTime += Time.deltaTime;
+			if(maxFlightTime > 0f && flightTime >= maxFlightTime) Recall();
+		}
+		// A recalled ball keeps falling straight down until it reaches the floor.
+		if(bRecalled) rg2d.velocity = new Vector2(0f,-RecallSpeed);
 
 		// The ball that set firstLandingPos has bFirstLanding true, so it stays visible where it
 		// landed. Every other landed ball moves there and its sprite is hidden.
@@ -69,17 +98,18 @@
 		}
 		// After the first bounce, a vertical speed within 3 of zero is pushed 3 further away from
 		// zero. For example, vy 1 becomes 4 and vy 0 becomes -3. Horizontal speed gets the same
-		// treatment after more than four bounces.
-		if(bShoot && BounceCount > 0){
+		// treatment after more than four bounces. A recalled ball is left alone so it keeps
+		// falling straight down.
+		if(bShoot && !bRecalled && BounceCount > 0){
 			if(rg2d.velocity.y <= 3f && rg2d.velocity.y > 0) rg2d.velocity = new Vector2(rg2d.velocity.x,rg2d.velocity.y + 3f);
 			else if(rg2d.velocity.y >= -3f &&  rg2d.velocity.y <= 0) rg2d.velocity = new Vector2(rg2d.velocity.x,rg2d.velocity.y - 3f);
 		}
-		if(bShoot && BounceCount > 4){
+		if(bShoot && !bRecalled && BounceCount > 4){
 			if(rg2d.velocity.x <= 3f && rg2d.velocity.x > 0) rg2d.velocity = new Vector2(rg2d.velocity.x + 3f,rg2d.velocity.y);
 			else if(rg2d.velocity.x >= -3f &&  rg2d.velocity.x <= 0) rg2d.velocity = new Vector2(rg2d.velocity.x - 3f,rg2d.velocity.y);
 		}
-		// A ball that has not bounced yet is not landed here, even if it is below the floor line.
-		if(transform.position.y < -12f && !landing && bShoot && BounceCount > 0) {
+		// A ball below the floor line lands once ReachedFloor agrees; see there for the unbounced case.
+		if(ReachedFloor()) {
 			transform.position = new Vector3(transform.position.x,-12f,transform.position.z);
 			Landing ();
 		}
@@ -123,15 +153,17 @@
 			bShoot = true;
 			landing = false;
 			ballDir = GameEngine.dir;
+			flightTime = 0f;
+			bRecalled = false;
 		}
 	}
 	
 	void Landing()
 	{
 		GetComponent<CircleCollider2D>().enabled = false;
-		// If the ball has not bounced, only its collider is switched off and every counter is left
-		// as it was.
-		if(bShoot && BounceCount > 0){
+		// If the ball was never shot, only its collider is switched off and every counter is left
+		// as it was. ReachedFloor decides whether an unbounced ball may land.
+		if(bShoot){
 			if(!GameEngine.firstLanding){
 				GameEngine.firstLanding = true;
 				GameEngine.firstLandingPos = new Vector3(transform.position.x,-12f,0f);
@@ -144,11 +176,48 @@
 			rg2d.velocity = new Vector2(0f,0f);
 			transform.position = new Vector3(transform.position.x,-12f,0f);
 			BounceCount = 0;
+			flightTime = 0f;
+			bRecalled = false;
 			if(GameEngine.ballLanding == GameEngine.BallStack && !bCheckLanding){
 				bCheckLanding = true;
 				engine.CheckLanding();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends a ball that is in flight straight down to the floor. Its collider is switched off,
+	/// so on the way it neither bounces nor picks up items, and it lands at its current x.
+	/// A ball that is resting or already recalled is left as it is.
+	/// </summary>
+	public void Recall()
+	{
+		if(!bShoot || landing || bRecalled) return;
+		bRecalled = true;
+		GetComponent<CircleCollider2D>().enabled = false;
+		rg2d.velocity = new Vector2(0f,-RecallSpeed);
+	}
+
+	/// <summary>
+	/// Recalls every ball that is in flight, for example to end a turn early.
+	/// </summary>
+	public static void RecallAll()
+	{
+		for(int i = 0; i < liveBalls.Count; i++){
+			if(liveBalls[i] != null) liveBalls[i].Recall();
+		}
+	}
+
+	/// <summary>
+	/// True when a shot ball has dropped below the floor line and should land. A ball that has
+	/// bounced lands at once. One that has not bounced lands only while it moves downward, so a
+	/// ball that has just left the floor is not caught on its way up, but one that falls past
+	/// everything without a bounce is no longer lost below the floor.
+	/// </summary>
+	bool ReachedFloor()
+	{
+		if(transform.position.y >= -12f || landing || !bShoot) return false;
+		return BounceCount > 0 || rg2d.velocity.y < 0f;
 	}
 
 	/// <summary>
